The forward and reverse label walks in the numerical engraving cycle are hard to read and risky to maintain. Each spells out the same character width rule, and each repeats the same long mode test for every one of eleven characters. The routine names, the only part that differs, are lost in the repetition, and a change to the width rule has to be made twice. Each rule should be stated once, so that a character's pair of routines can be read at a glance. The generated output must stay exactly the same for every label and mode.

Both walks do the same three things for each slice of LabelText: work out how wide the character is, pick the branch for that character, and choose between two routines by looking at PrimaryMode. Within those three steps, only the routines and the embedded entries compared with PrimaryMode differ between forward and reverse. The present text hides that, because the shared rules are written out in full wherever they are needed, and the reader has to find the differences inside them.

The width rule is the clearest duplicate. In both walks a slice equal to resource string 19338 gets ReferenceSpeed plus ReferenceSpeed, and anything else gets ReferenceFeed plus ReferenceZ. The reverse walk even carries a comment saying that it follows the same rule as the forward one. A comment is the only thing holding the two copies together: if someone adjusts one, the characters are spaced differently depending on the walk, and nothing in the code objects.

The mode choice is repeated far more often. Every branch has an if, an else, four braces and two calls, so eight lines carry three facts: the value compared with PrimaryMode, the routine for a match, and the routine for everything else. With eleven branches in each walk, that shape appears twenty-two times. A swapped pair or a wrong value is hard to spot in it, which matters because a mistake there engraves the wrong shape without any error.

I want to state the width rule in one method and the mode choice in another, and leave the two character chains where they are. GetLabelCharacterWidth takes the slice and returns its width. RunRoutineForPrimaryMode takes the value to compare and two actions, and runs exactly one of them. Each branch then holds a single statement that names its value and its two routines side by side.

The more ambitious route is to replace the chains with a table of characters and routines, or to merge both walks into one loop with a direction flag. I decide against both. A table needs an entry type, a place to be built and a rule for slices that are not found, all to replace a chain that already reads in order. Merging the walks would drag in the position handling, which the comments describe differently for each direction, and that is a separate question.

Hoisting the mode test out of the branches is tempting too: test PrimaryMode once, then run one of two simple chains. That is only correct if all the values compared are equal. Every branch reads its own entry, from 147232 to 147272 in the forward walk and from 147332 to 147372 in the reverse walk. Whether those entries agree would still have to be checked, and the code treats them as independent, so I keep every read in its own branch with its own number.

The actions are lambdas around the calls, not bare method names. The present code calls each routine as a plain statement with no arguments, and a lambda preserves that form precisely. A method name converted to Action would also demand that the routine return nothing and have no optional parameters. That is probably true of all of them, but the rewrite has no reason to rely on it. Action comes from System in the standard library, so no new dependency is involved.

Take a forward slice equal to resource string 11239. Today, if PrimaryMode equals the value at 147236, BuildFirstPass runs; otherwise BuildEngravingPassOne runs. Under the new lines the same value goes to RunRoutineForPrimaryMode with those two routines in that order, so a match still runs BuildFirstPass and any other mode still runs BuildEngravingPassOne. In the reverse walk the same slice uses the value at 147336 and chooses between AppendMainPass and DeuxTierVertical, again in the same order.

For the width, suppose ReferenceSpeed is 1.5, ReferenceFeed is 2 and ReferenceZ is 0.5. A slice equal to resource string 19338 is 3 wide today, and any other slice is 2.5 wide. The new method returns 3 and 2.5 for the same slices, and both walks assign the result to charWidth just where they computed it before. The width is still settled before any routine runs, so a routine that happened to touch one of those properties could not alter the width of its own character.

The slice that matches none of the eleven strings deserves care. Today it runs no routine but still receives the ordinary width, which is what leaves a gap in the engraving. That holds afterwards, because the width method knows nothing about whether a branch exists and the chains still have no final else. I am not turning the gap into an error here; that would change what a label produces.

One small ordering detail does shift. At present PrimaryMode is read on the left of the comparison and the embedded value on the right; now the value is read first, as an argument, and PrimaryMode is read inside the method. Both are probably plain reads with no side effects, so no result depends on it. The chosen routine still runs after the comparison, and the other one is never invoked, since building a lambda does not call it.

Each branch now creates two small delegates when it is taken. That is one pair per engraved character, which is negligible beside a label's worth of generated moves, so I see no need to store them in fields. Nothing changes for the rest of the cycle either: it starts the two walks by name without arguments, and their names and signatures are untouched. Both new methods are private.

The comments have to follow the code. The detailed explanation of the width moves to the method that now owns the rule, including the remark that the same string is also the last branch of the dispatch, which now has to speak of both chains. The reverse walk keeps only a short note that the rule is shared. The comment in the first forward branch should say that each branch passes its own value, since the comparison itself no longer sits there.

A test should pin the dispatch before and after: for each of the eleven characters, in each direction, run once with PrimaryMode equal to that branch's value and once with a different mode, and compare the generated moves. That makes forty-four cases, and it is the check that would catch a pair swapped in transcription. Two more labels are worth having, one with the double-ReferenceSpeed character between ordinary ones and one with an unmatched character in the middle, so that the spacing and the gap are both held in place for each walk.

@@ -33,141 +33,55 @@
             for (; index < this.MachiningModeValue; index += EmbeddedDataReader.ReadInt32(147300))
             {
                 string digit = this.LabelText.Substring(index, EmbeddedDataReader.ReadInt32(147228));
-                // The width is decided before dispatch. Slices equal to resource string 19338 take
-                // twice ReferenceSpeed, and every other slice, matched or not, takes ReferenceFeed
-                // plus ReferenceZ. The same string is also the last branch of the chain below.
-                if (digit == StringResources.ReadString(19338))
-                {
-                    charWidth = this.ReferenceSpeed + this.ReferenceSpeed;
-                }
-                else
-                {
-                    charWidth = this.ReferenceFeed + this.ReferenceZ;
-                }
+                // The width is decided before dispatch, whether or not a routine runs.
+                charWidth = this.GetLabelCharacterWidth(digit);
                 // A slice that matches none of the eleven strings runs no routine but still
                 // advances the position by its width, so it leaves a gap.
                 if (digit == StringResources.ReadString(10163))
                 {
-                    // Each branch compares PrimaryMode with its own embedded value, so the choice
-                    // between its two routines is made per branch.
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147232))
-                    {
-                        this.GenerateEngravingCommands();
-                    }
-                    else
-                    {
-                        this.BuildEngravingMoves4();
-                    }
+                    // Each branch passes its own embedded value to compare with PrimaryMode, so the
+                    // choice between its two routines is made per branch.
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147232), () => this.GenerateEngravingCommands(), () => this.BuildEngravingMoves4());
                 }
                 else if (digit == StringResources.ReadString(11239))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147236))
-                    {
-                        this.BuildFirstPass();
-                    }
-                    else
-                    {
-                        this.BuildEngravingPassOne();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147236), () => this.BuildFirstPass(), () => this.BuildEngravingPassOne());
                 }
                 else if (digit == StringResources.ReadString(11404))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147240))
-                    {
-                        this.BuildSecondPass();
-                    }
-                    else
-                    {
-                        this.BuildEngravingPassTwo();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147240), () => this.BuildSecondPass(), () => this.BuildEngravingPassTwo());
                 }
                 else if (digit == StringResources.ReadString(11412))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147244))
-                    {
-                        this.GenerateEngravingMoves();
-                    }
-                    else
-                    {
-                        this.GenerateEngravingSequence();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147244), () => this.GenerateEngravingMoves(), () => this.GenerateEngravingSequence());
                 }
                 else if (digit == StringResources.ReadString(8442))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147248))
-                    {
-                        this.BuildEngravingMoves2();
-                    }
-                    else
-                    {
-                        this.EmitNumericalEngraving();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147248), () => this.BuildEngravingMoves2(), () => this.EmitNumericalEngraving());
                 }
                 else if (digit == StringResources.ReadString(37501))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147252))
-                    {
-                        this.BuildEngravingSequence9();
-                    }
-                    else
-                    {
-                        this.BuildEngravingPath();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147252), () => this.BuildEngravingSequence9(), () => this.BuildEngravingPath());
                 }
                 else if (digit == StringResources.ReadString(37504))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147256))
-                    {
-                        this.EmitEngravingSequence2();
-                    }
-                    else
-                    {
-                        this.BuildEngravingPath2();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147256), () => this.EmitEngravingSequence2(), () => this.BuildEngravingPath2());
                 }
                 else if (digit == StringResources.ReadString(37507))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147260))
-                    {
-                        this.BuildEngravingSequence5();
-                    }
-                    else
-                    {
-                        this.BuildEngravingSequence3();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147260), () => this.BuildEngravingSequence5(), () => this.BuildEngravingSequence3());
                 }
                 else if (digit == StringResources.ReadString(9867))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147264))
-                    {
-                        this.BuildEngravingSequence8();
-                    }
-                    else
-                    {
-                        this.BuildEngravingSequence6();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147264), () => this.BuildEngravingSequence8(), () => this.BuildEngravingSequence6());
                 }
                 else if (digit == StringResources.ReadString(8341))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147268))
-                    {
-                        this.BuildEngravingSequence7();
-                    }
-                    else
-                    {
-                        this.ExecuteEngraving();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147268), () => this.BuildEngravingSequence7(), () => this.ExecuteEngraving());
                 }
                 else if (digit == StringResources.ReadString(19338))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147272))
-                    {
-                        this.BuildEngravingCommands5();
-                    }
-                    else
-                    {
-                        this.EmitEngravingMoves();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147272), () => this.BuildEngravingCommands5(), () => this.EmitEngravingMoves());
                 }
                 // The magnitude of the previous position is grown by the scaled width, then
                 // multiplied by an embedded factor k. For example, position -3, charWidth 2.5 and
@@ -213,137 +127,52 @@
             for (; index < this.MachiningModeValue; index += EmbeddedDataReader.ReadInt32(147400))
             {
                 string digit = this.LabelText.Substring(index, EmbeddedDataReader.ReadInt32(147328));
-                // Same width rule as the forward walk: twice ReferenceSpeed for resource string
-                // 19338, ReferenceFeed plus ReferenceZ otherwise.
-                if (digit == StringResources.ReadString(19338))
-                {
-                    charWidth = this.ReferenceSpeed + this.ReferenceSpeed;
-                }
-                else
-                {
-                    charWidth = this.ReferenceFeed + this.ReferenceZ;
-                }
+                // Same width rule as the forward walk.
+                charWidth = this.GetLabelCharacterWidth(digit);
                 // Unmatched slices again skip dispatch but still advance the position below.
                 if (digit == StringResources.ReadString(10163))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147332))
-                    {
-                        this.GenerateEngravingMoves2();
-                    }
-                    else
-                    {
-                        this.EmitEngravingSequence();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147332), () => this.GenerateEngravingMoves2(), () => this.EmitEngravingSequence());
                 }
                 else if (digit == StringResources.ReadString(11239))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147336))
-                    {
-                        this.AppendMainPass();
-                    }
-                    else
-                    {
-                        this.DeuxTierVertical();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147336), () => this.AppendMainPass(), () => this.DeuxTierVertical());
                 }
                 else if (digit == StringResources.ReadString(11404))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147340))
-                    {
-                        this.AppendAlternatePass();
-                    }
-                    else
-                    {
-                        this.TroisTierVertical();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147340), () => this.AppendAlternatePass(), () => this.TroisTierVertical());
                 }
                 else if (digit == StringResources.ReadString(11412))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147344))
-                    {
-                        this.RunNumericalEngraving2();
-                    }
-                    else
-                    {
-                        this.BuildEngravingCommands3();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147344), () => this.RunNumericalEngraving2(), () => this.BuildEngravingCommands3());
                 }
                 else if (digit == StringResources.ReadString(8442))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147348))
-                    {
-                        this.BuildEngravingSequence2();
-                    }
-                    else
-                    {
-                        this.EmitEngravingBlocks2();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147348), () => this.BuildEngravingSequence2(), () => this.EmitEngravingBlocks2());
                 }
                 else if (digit == StringResources.ReadString(37501))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147352))
-                    {
-                        this.EmitEngravingMoves2();
-                    }
-                    else
-                    {
-                        this.BuildEngravingPath3();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147352), () => this.EmitEngravingMoves2(), () => this.BuildEngravingPath3());
                 }
                 else if (digit == StringResources.ReadString(37504))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147356))
-                    {
-                        this.GenerateEngravingSequence2();
-                    }
-                    else
-                    {
-                        this.EmitEngravingSequence3();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147356), () => this.GenerateEngravingSequence2(), () => this.EmitEngravingSequence3());
                 }
                 else if (digit == StringResources.ReadString(37507))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147360))
-                    {
-                        this.EmitEngravingBlocks();
-                    }
-                    else
-                    {
-                        this.BuildEngravingCommands();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147360), () => this.EmitEngravingBlocks(), () => this.BuildEngravingCommands());
                 }
                 else if (digit == StringResources.ReadString(9867))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147364))
-                    {
-                        this.BuildEngravingSequence4();
-                    }
-                    else
-                    {
-                        this.BuildEngravingMoves3();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147364), () => this.BuildEngravingSequence4(), () => this.BuildEngravingMoves3());
                 }
                 else if (digit == StringResources.ReadString(8341))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147368))
-                    {
-                        this.GenerateEngravingCommands2();
-                    }
-                    else
-                    {
-                        this.EmitEngravingPath();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147368), () => this.GenerateEngravingCommands2(), () => this.EmitEngravingPath());
                 }
                 else if (digit == StringResources.ReadString(19338))
                 {
-                    if (this.PrimaryMode == EmbeddedDataReader.ReadInt32(147372))
-                    {
-                        this.BuildEngravingMoves();
-                    }
-                    else
-                    {
-                        this.GenerateEngravingPath();
-                    }
+                    this.RunRoutineForPrimaryMode(EmbeddedDataReader.ReadInt32(147372), () => this.BuildEngravingMoves(), () => this.GenerateEngravingPath());
                 }
                 // Unlike the forward walk, the position is accumulated without Math.Abs. When
                 // engravingType matches, each step is also scaled by an extra embedded factor. For
@@ -372,6 +201,36 @@
                 {
                     this.Goto(null, position, null, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the width of one label slice for both walks. Slices equal to resource string 19338
+        /// take twice ReferenceSpeed, and every other slice, matched or not, takes ReferenceFeed
+        /// plus ReferenceZ. The same string is also the last branch of both dispatch chains.
+        /// </summary>
+        private double GetLabelCharacterWidth(string digit)
+        {
+            if (digit == StringResources.ReadString(19338))
+            {
+                return this.ReferenceSpeed + this.ReferenceSpeed;
+            }
+            return this.ReferenceFeed + this.ReferenceZ;
+        }
+
+        /// <summary>
+        /// Runs exactly one of two routines: the first when PrimaryMode equals the given value, the
+        /// second for any other mode.
+        /// </summary>
+        private void RunRoutineForPrimaryMode(int mode, Action whenEqual, Action otherwise)
+        {
+            if (this.PrimaryMode == mode)
+            {
+                whenEqual();
+            }
+            else
+            {
+                otherwise();
             }
         }
 
